FadeOut gives callers no way to learn when the screen is fully visible again. At the end of the fade-out, the component sends the target and function that the last FadeIn stored. That call was meant for the fade-in, so the fade-in callback runs a second time, and a caller cannot hook its own step onto the fade-out. FadeOut should optionally accept a target object and a message name to be told once the fade-out has finished. This must also work when the fade-out is deferred behind a running fade-in. Existing parameterless calls must behave exactly as they do today.

Today the only callback pair lives in the `target` and `function` fields, and only FadeIn writes them. The coroutine `Process` ends with `target.SendMessage(function)` on both paths, as its own comment says, so a fade-out notifies whatever FadeIn stored. Take a caller that does FadeIn(gameObject, "GameStart", 0.5f, 0.5f, true) and later FadeOut(). "GameStart" is sent once when the fade-in sequence finishes. It is sent again when LogoFadeOut finishes, just before `onDestroy`. The only way to act at the end of the fade-out is to keep using the same message, and that gives no way to tell the two moments apart.

The natural fix is to let FadeOut take the same kind of pair FadeIn takes. I make both optional, `FadeOut(GameObject target = null, string function = null)`, so the existing FadeOut() calls and the internal deferred call in `Process` still compile and keep their meaning. When no pair is given, the stored FadeIn pair is told at the end, exactly as before.

The part that needs care is timing. FadeOut can run while a fade-in logo sequence is still going. In that case it only sets `isFadeOutTrigger` and returns, and the fade-in's `Process` later calls FadeOut() with no arguments. If I wrote the new pair straight into `target`/`function`, two things would go wrong. The still-running fade-in would send the fade-out message instead of its own. The deferred parameterless call would also have nothing to carry the pair with. So I keep the FadeOut pair in two separate fields, `fadeOutTarget` and `fadeOutFunction`. I record them before the deferral check. I copy them into `target`/`function` only on the path that really starts LogoFadeOut, right before `StartProcess("LogoFadeOut", false)`. By then the fade-in sequence has already sent its own message. An alternative would be to pass the pair through `Process` as extra coroutine arguments. That would not survive the deferral either, because the deferred call comes from inside the fade-in coroutine, so the fields are simpler.

I store the pair only when `target != null` and the function is not null or empty. The final send only compares `function` with `string.Empty`, so a null name would pass that check and reach SendMessage. Requiring both keeps that out. A lone target or a lone name is treated as no pair at all, and the FadeIn pair remains in charge.

The `onFinish` handler from the group controller does not need to change. On the fade-out path `StartProcess` has already set `isProcessRun` to true, so `onFinish` only clears `isBackgoundRun` and does not send anything. The single send at the end of the fade-out therefore goes to whichever pair is in `target`/`function` at that point. Because the copy happens before `StartProcess`, that pair is the FadeOut one when given.

Some edge cases. If FadeOut is called twice while it is deferred, a later call with a pair replaces the earlier pair, and a later call without a pair keeps it. If no instance exists, FadeOut still returns right after unlocking touch, so a given pair is never told. Nothing fades in that case, so that matches what happens to the stored pair today. The instance destroys itself after the fade-out, so the new fields never carry over into a later fade. If the FadeOut target is destroyed mid-fade, the existing `target != null` check skips the send.

Besides the fields and FadeOut itself, I have to fix two comments that would become false. The header paragraph needs to mention the optional fade-out callback. The comment above the final send must stop saying that the pair is always the one last set by FadeIn.

Here is what a test should pin down. First, FadeIn(go, "A") followed by FadeOut() sends "A" at both ends, as before. Second, FadeIn(go, "A") followed by FadeOut(go, "B") sends "A" after the fade-in and "B" after the fade-out, never "A" twice. Third, the same holds when FadeOut(go, "B") arrives while `isProcessRun` is still true, so it goes through the `isFadeOutTrigger` path. Fourth, FadeOut(go, null) behaves like FadeOut().

@@ -5,8 +5,9 @@
  * sequence. The group reports back through the onFinish message, while the sequence polls
  * isBackgoundRun. Once the group fade, and the logo sequence if one runs, are done, the stored
  * target gets its function message. FadeOut unlocks touch and plays LogoFadeOut with the reverse
- * group fade. While a sequence runs, FadeOut only sets a flag that the end of a fade-in sequence
- * acts on. After the fade-out sequence the object destroys itself.
+ * group fade; it can take its own target and function to be told when the fade-out ends, in place
+ * of the pair FadeIn stored. While a sequence runs, FadeOut only sets a flag that the end of a
+ * fade-in sequence acts on. After the fade-out sequence the object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     private bool isProcessRun = false;
     private bool isFadeOutTrigger = false;
     private bool isBackgoundRun = false;
+    /// <summary>
+    /// Target and function handed to FadeOut. When set, they replace the FadeIn pair only once the
+    /// fade-out sequence starts, so a deferred FadeOut keeps them until then.
+    /// </summary>
+    private GameObject fadeOutTarget = null;
+    private string fadeOutFunction = null;
     #endregion
 
     #region Properties
@@ -130,8 +137,8 @@
 
         if (target != null && function != string.Empty)
         {
-            // Sends the stored target and function, as last set by FadeIn, on both the fade-in and
-            // the fade-out path.
+            // Sends the stored target and function: the pair last set by FadeIn, or on the
+            // fade-out path the pair handed to FadeOut if one was given.
             target.SendMessage(function);
         }
         
@@ -212,7 +219,11 @@
         Instance.groupController.FadeIn();
     }
 
-    public static void FadeOut()
+    /// <summary>
+    /// Fades back out. An optional target and function are told when the fade-out ends; without
+    /// them the pair stored by FadeIn is told, as before.
+    /// </summary>
+    public static void FadeOut(GameObject target = null, string function = null)
     {
         TouchLock(false);
 
@@ -223,11 +234,26 @@
             return;
         }
 
+        // Remembered before the deferral check, so a FadeOut that waits for the fade-in sequence
+        // still uses this pair when it runs.
+        if (target != null && !string.IsNullOrEmpty(function))
+        {
+            Instance.fadeOutTarget = target;
+            Instance.fadeOutFunction = function;
+        }
+
         // isFadeOutTrigger is read only at the end of a fade-in sequence.
         if (Instance.isProcessRun)
         {
             Instance.isFadeOutTrigger = true;
             return;
+        }
+
+        // The fade-in has already sent its own message, so the FadeOut pair can take over now.
+        if (Instance.fadeOutTarget != null)
+        {
+            Instance.target = Instance.fadeOutTarget;
+            Instance.function = Instance.fadeOutFunction;
         }
 
         Instance.StartProcess("LogoFadeOut", false);
